On the team page, a user looking at someone else's team cannot tell whether they may join it. The page only offers the join button, and the reason for a refusal (team feature still locked, or a failed join check) appears only after a click. The team model should offer bindable values saying whether the user may join the displayed team and, if not, the localized reason. They should be ready as soon as a team is loaded and brought up to date on request and on every click. The user's own team gets no hint. Existing dialogs and prompts must keep their texts and order.

The model knows how the user stands to a team only for the length of one click. ClickRightButton first asks TeamManager.inst.IsMyTeam, then GameFuncMgr.IsTeamOpened, then TeamManager.CanJoin, and each answer goes straight into a dialog or prompt and is then forgotten. Nothing bindable carries it, so a page built on this model has nothing to show before the user presses the button.

That is awkward because everything needed for the answer is there much earlier. The check takes the user's id, region and VSPoint from UserProfile plus the stored Team, and UpdateModel has the Team in hand from the start. The page logic labels the right button with the JoinTeam text when it offers joining, so a team that will refuse the user probably looks just like one that will accept them.

Take a user with 850 VSPoint opening a team that wants 1000, and suppose CanJoin answers false with failReason 3 and val 1000. Today loading that team sets the name, type, requirement and so on, but no value says the user is turned away. Only the click calls CanJoin and opens the Tip dialog with the text for JoinTeamFailed_3, formatted with 1000. With the new state, loading the team already leaves JoinAllowed false, JoinHintVisible true and JoinHintText holding that same text, and the click still opens the same dialog.

The opposite case matters just as much. If CanJoin answers true, JoinAllowed is true, the hint text is empty and the hint is hidden, while the click goes on to the JoinTeam confirmation as it does now. For the user's own team both booleans are false, because joining is not a question there, and the click still asks for confirmation before leaving.

I could add a second, lighter check just for the hint, for instance by comparing the user's VSPoint with the team's requirement. I reject that because it would copy part of the rule that CanJoin owns, and it would miss any other refusal that method can report. The hint could then promise something the click denies. Asking the same questions in the same order, and letting the hint and the click share the one answer, removes that risk.

So the decision moves into a private static method that returns one of four states, OwnTeam, Locked, Refused or Allowed, together with the reason text. An enum suits this better than a pair of booleans because the click needs to tell a locked feature from a refused join: the first leads to the red prompt on PromptMsgPage, the second to the Tip dialog. The enum stays private to the model, since a view only needs the two booleans and the text.

The order inside that method is the order the click handler follows today. Membership comes first, so a member can still leave even when the team feature counts as locked. The lock comes second and returns before CanJoin is asked, so a locked user reads the TeamLockMsg text and not a join failure. Reordering these would change what some users see, which is not wanted.

The place of the call in UpdateModel matters in two ways. It has to come after the region check, which marks a team from another region as closed on the Team object itself, because CanJoin receives that object and probably looks at its type. Run earlier, a first visit to a foreign team could produce a different hint from the click that follows it.

It also has to come before the avatar step. When the user's own team changes its avatar, the coroutine waits one second there, and the member count, points and requirement wait with it. The join state should not join that queue. Placed ahead of it, the hint is written in the synchronous part, so it belongs to the team whose name has just been set, and a coroutine that resumes late does not write the hint again.

A loaded page can go stale. The user's points may change, or the team feature may open, while the same team stays on screen. For that reason the click does not trust the state computed at load time: it refreshes first and then acts on the fresh result. The handler therefore still decides on current data, as it does now, and the bound hint catches up at the same moment. A page that learns of such a change sooner can call the public RefreshJoinState itself.

Both the lock prompt and the Tip dialog then take their text from JoinHintText, which the refresh has just written from the same language keys and the same val argument. The prompt keeps its colour argument and its other settings, and the dialog keeps its title and button. I prefer this to looking the text up a second time, because what the page says and what the dialog says can then only be the same string.

Inside the refresh, the text is written before the visibility flag. Each bound value goes out through its own SetValue, so a view may react between the two writes. In the other order, a hint coming into view could briefly carry the old text. JoinHintVisible follows from the state and not from whether the text is empty, so a missing translation does not silently count as permission to join.

There are costs to keep in mind. Loading a team now runs the membership, lock and join checks once more than before, which should be cheap for a page that loads one team at a time. It also means CanJoin has to cope with every team handed to UpdateModel, not just those a user clicks on; as it already takes a Team and two out values, I expect that to hold, but it still has to be checked. The views need their bindings added before anyone sees the hint, and existing bindings keep their names.

A test should pin down the four states, each with its two booleans and its text, and check that a locked feature wins over a refused join while membership wins over both. It should load a team from another region and expect the hint at load and the text after a click to agree. It should also change the user's points between load and click, and expect the click to follow the new points and the hint to change with it. Finally, an own-team update with a new avatar should show the join values settled before the one second wait ends.

@@ -2,7 +2,8 @@
  * Holds bindable view state for one team page and one row per member. The UpdateModel coroutine
  * fills TeamModel from a Team, and its click handlers act on the Team and TeamId stored there, so
  * UpdateModel must have run before they are used; button text, sprites and visibility are set from
- * outside. TeamMemberItem rows are filled by the caller and, when clicked, broadcast their
+ * outside, while the join hint is worked out here from the stored Team. TeamMemberItem rows are
+ * filled by the caller and, when clicked, broadcast their
  * position, member id, team id and region. Every bound value sits in a Property object that is
  * read and written through GetValue and SetValue.
  */
@@ -339,6 +340,38 @@
 
     private Team Team;
 
+    /// <summary>
+    /// How the user stands to the stored Team. The values are listed in the order in which
+    /// CheckJoinState rules them out, and exactly one holds at a time.
+    /// </summary>
+    private enum JoinState
+    {
+        /// <summary>
+        /// The user is in this team, so the right button leaves it.
+        /// </summary>
+        OwnTeam,
+
+        /// <summary>
+        /// The team feature is not open for the user yet.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// TeamManager.CanJoin turned the user down.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The user may ask to join.
+        /// </summary>
+        Allowed
+    }
+
+    /// <summary>
+    /// Result of the last RefreshJoinState call; meaningless before the first one.
+    /// </summary>
+    private JoinState CurrentJoinState;
+
     private readonly Property<string> _privateTeamNameProperty = new Property<string>();
     private readonly Property<string> _privateTeamTagProperty = new Property<string>();
     private readonly Property<string> _privateTeamDescProperty = new Property<string>();
@@ -347,6 +380,9 @@
     private readonly Property<string> _privateTeamAvatarProperty = new Property<string>();
     private readonly Property<string> _privateTeamMemberCountProperty = new Property<string>();
     private readonly Property<int> _privateTeamRequireProperty = new Property<int>();
+    private readonly Property<bool> _privateJoinAllowedProperty = new Property<bool>();
+    private readonly Property<bool> _privateJoinHintVisibleProperty = new Property<bool>();
+    private readonly Property<string> _privateJoinHintTextProperty = new Property<string>();
     /// <summary>
     /// Member rows are kept by index and reused across updates; entries are added to this list but
     /// never removed from it here.
@@ -369,7 +405,8 @@
     /// yield once started, so every value before the avatar step is set at once. When the user
     /// belongs to the team, update is true, an avatar is already shown and it differs from the new
     /// one, it waits one second before swapping the avatar. The member count, points and
-    /// requirement come after that step, so they wait too.
+    /// requirement come after that step, so they wait too. The join state is refreshed before it and
+    /// never waits.
     /// </summary>
     public IEnumerator UpdateModel(Team team, bool update)
     {
@@ -389,6 +426,10 @@
 
         // TeamType on the model is the display string from UIDataUtils, not the enum.
         this.TeamType = UIDataUtils.GetTeamType((int)team.TeamType);
+
+        // Has to follow the region check above, which may have marked this Team closed, because
+        // CanJoin is handed the same object.
+        this.RefreshJoinState();
         if (team.TeamMembers.ContainsKey(UserProfile.inst.id))
         {
             // An empty current avatar, as after the page clears it when the user leaves a team,
@@ -604,13 +645,16 @@
     }
 
     /// <summary>
-    /// Acts on the stored Team. For the user's own team it confirms and then leaves. For any other
-    /// team it first requires the team feature to be open, then asks TeamManager.CanJoin and either
-    /// confirms a join request for TeamId or shows the failure reason.
+    /// Refreshes the join state of the stored Team and acts on it. For the user's own team it
+    /// confirms and then leaves. For any other team it shows a prompt while the team feature is
+    /// locked, and otherwise either confirms a join request for TeamId or shows the failure reason.
     /// </summary>
     public void ClickRightButton()
     {
-        if (TeamManager.inst.IsMyTeam(this.Team.id, this.Team.region))
+        // The user's points or team may have changed since the last UpdateModel, so the question is
+        // asked again here, and the hint on the page follows the new answer.
+        this.RefreshJoinState();
+        if (this.CurrentJoinState == JoinState.OwnTeam)
         {
             DialogPage.Show(
                 "LeftTeam",
@@ -626,11 +670,11 @@
         }
         else
         {
-            // Feature locked: shows a red prompt for 4 seconds and returns before any join check.
-            if (!GameFuncMgr.IsTeamOpened())
+            // Feature locked: shows the hint as a red prompt for 4 seconds and returns.
+            if (this.CurrentJoinState == JoinState.Locked)
             {
                 PageController.inst.ShowPopPage("PromptMsgPage", PageData.Hash(
-                    "text", LanguageManager.inst.GetValue("TeamLockMsg"),
+                    "text", this.JoinHintText,
                     "color", UIDataUtils.RED_TXT_COLOR,
                     "keepDepthIfExist", false,
                     "sustain", 4f
@@ -638,17 +682,7 @@
                 return;
             }
 
-            int failReason;
-            int val;
-            bool canJoin = TeamManager.CanJoin(
-                UserProfile.inst.id,
-                UserProfile.inst.region,
-                UserProfile.inst.VSPoint,
-                this.Team,
-                out failReason,
-                out val
-                );
-            if (canJoin)
+            if (this.CurrentJoinState == JoinState.Allowed)
             {
                 DialogPage.Show(
                     "JoinTeam",
@@ -666,15 +700,139 @@
             }
             else
             {
-                // The failure text key is built from the reason code, e.g. reason 3 looks up
-                // "JoinTeamFailed_3", with val passed as its format argument.
+                // Refused: the dialog gives the same reason as the hint on the page.
                 DialogPage.Show(
                     "Tip",
-                    LanguageManager.inst.GetValue("JoinTeamFailed_" + failReason, val),
+                    this.JoinHintText,
                     "OK",
                     null
                 );
             }
+        }
+    }
+
+    /// <summary>
+    /// Works out again whether the user may join the stored Team and updates JoinAllowed and the
+    /// join hint. UpdateModel and ClickRightButton call it; a page can call it too when the user's
+    /// points or unlocked features change while the same team stays on screen.
+    /// </summary>
+    public void RefreshJoinState()
+    {
+        string reason;
+        this.CurrentJoinState = CheckJoinState(this.Team, out reason);
+        this.JoinAllowed = this.CurrentJoinState == JoinState.Allowed;
+
+        // Text before visibility, so a hint coming into view never carries the previous reason.
+        this.JoinHintText = reason;
+        this.JoinHintVisible = this.CurrentJoinState == JoinState.Locked
+            || this.CurrentJoinState == JoinState.Refused;
+    }
+
+    /// <summary>
+    /// Decides the join state of a team. reason is the localized text for Locked and Refused, and
+    /// empty for the other two states.
+    /// </summary>
+    private static JoinState CheckJoinState(Team team, out string reason)
+    {
+        reason = string.Empty;
+        if (TeamManager.inst.IsMyTeam(team.id, team.region))
+        {
+            return JoinState.OwnTeam;
+        }
+
+        if (!GameFuncMgr.IsTeamOpened())
+        {
+            reason = LanguageManager.inst.GetValue("TeamLockMsg");
+            return JoinState.Locked;
+        }
+
+        int failReason;
+        int val;
+        bool canJoin = TeamManager.CanJoin(
+            UserProfile.inst.id,
+            UserProfile.inst.region,
+            UserProfile.inst.VSPoint,
+            team,
+            out failReason,
+            out val
+            );
+        if (canJoin)
+        {
+            return JoinState.Allowed;
+        }
+
+        // The failure text key is built from the reason code, e.g. reason 3 looks up
+        // "JoinTeamFailed_3", with val passed as its format argument.
+        reason = LanguageManager.inst.GetValue("JoinTeamFailed_" + failReason, val);
+        return JoinState.Refused;
+    }
+
+    public EZData.Property<bool> JoinAllowedProperty
+    {
+        get
+        {
+            return this._privateJoinAllowedProperty;
+        }
+    }
+
+    /// <summary>
+    /// True only when the user may ask to join; false for the user's own team as well.
+    /// </summary>
+    public bool JoinAllowed
+    {
+        get
+        {
+            return this.JoinAllowedProperty.GetValue();
+        }
+
+        set
+        {
+            this.JoinAllowedProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<bool> JoinHintVisibleProperty
+    {
+        get
+        {
+            return this._privateJoinHintVisibleProperty;
+        }
+    }
+
+    public bool JoinHintVisible
+    {
+        get
+        {
+            return this.JoinHintVisibleProperty.GetValue();
+        }
+
+        set
+        {
+            this.JoinHintVisibleProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<string> JoinHintTextProperty
+    {
+        get
+        {
+            return this._privateJoinHintTextProperty;
+        }
+    }
+
+    /// <summary>
+    /// Localized reason why the user cannot join; empty when there is nothing to explain.
+    /// </summary>
+    public string JoinHintText
+    {
+        get
+        {
+            return this.JoinHintTextProperty.GetValue();
+        }
+
+        set
+        {
+            this.JoinHintTextProperty.SetValue(value);
         }
     }
 
